The fence in the field zones is a single circle around home plate: 375 feet for baseball and 200 feet for softball, in every direction. Real fences are shorter down the foul lines and deeper in centre field. As a result, a fair 350-foot baseball drive down the line counts as outfield, while a 390-foot fly to dead centre counts as a home run.

The fence should curve smoothly from 330 feet at the foul lines to 400 feet in centre for baseball, and from 200 to 220 feet for softball. Outfield and home run zones must still meet without gaps. Foul territory, zone names and angles stay as they are.

Each field size carries one `Fence` number today, 375 for baseball and 200 for softball. `Create` scales it to pixels and uses it as the outer radius of the outfield sectors and the inner radius of the home run sectors. `BuildSector` takes two plain radii and computes every corner from the same centre, so the boundary between outfield and home run can only be a circle around home plate. The angle never influences the distance, and that is the whole cause of the problem.

Changing the number cannot solve this. A smaller value improves the foul lines and makes centre field worse, and a larger value does the opposite. Giving each sector its own radius would be nearer, but the fence would then jump at every angle where two sectors meet, so a ball could change from home run to outfield by drifting a fraction of a degree. The distance has to be a continuous function of the angle.

Two distances are enough to describe the shape: one at the foul lines and one on the centre line. Exactly one circle centred on the centre line passes through both foul-line points and the centre-field point. Its centre lies some way out from home plate, and its radius is smaller than the distance to centre field. This suits the existing drawing code, because `ArcTo` already draws circular arcs and only needs the right end points and radius. The alternative is to sample some formula and join many short `LineTo` segments, which makes heavier geometry and needs an arbitrary step size.

I therefore describe each curved side of a zone as an `Edge`, with an offset of its circle's centre along the centre line and a radius. `DistanceAt` gives the distance from home plate to that circle at any angle. With a zero offset it reduces to the radius itself, so an ordinary ring is just a special case. An implicit conversion from `double` lets calls such as `Sector(home, foulInfield, -90, -45)` keep passing plain radii, and only the fence needs `Edge.Through`.

For the baseball distances of 330 and 400 feet, the circle's centre lies about 153.3 feet out from home plate and its radius is about 246.7 feet. That puts the fence at about 344 feet at 40 degrees, 377 feet at 25 degrees and 398 feet at 8 degrees. It passes the old 375-foot circle near 26 degrees, so the home run zones grow towards the lines and shrink towards centre. For softball, 200 and 220 feet give an offset of about 53.5 feet and a radius of about 166.5 feet.

Take a fair baseball hit of 350 feet at 43 degrees. With the present radii it lies between 160 and 375 feet, so it belongs to `OutfieldRightFoulLine`. With the curved fence the boundary at that angle is about 336 feet, so the hit belongs to `HomeRunRightFoulLine`. A 390-foot hit at 0 degrees moves the other way: it is past 375 feet and in `HomeRunCenter` now, but it falls short of 400 feet and becomes `OutfieldCenter`. In softball, a 210-foot hit to dead centre likewise moves from home run to outfield.

Neighbouring zones still fit together. The outfield sector's outer side and the home run sector's inner side use the same `Edge` between the same two angles, so they share both corners and the arc between them. Adjacent sectors also compute the same corner at their common angle. The sweep directions remain correct, because the fence still bulges away from home plate, and each piece is far less than a half circle, so the `false` large-arc argument still holds.

The outer limit of the home run ring needs a decision. It is `fence * Beyond` today, which is 750 feet for baseball. If I doubled the fence at each angle, the ring would reach only 660 feet at the foul lines and might no longer cover the corners of the canvas. I use twice the centre-field distance at every angle instead, which is 800 feet for baseball and 440 for softball. The ring therefore reaches at least as far as before, and the surplus is still clipped.

Foul territory also uses `fence` as its outer limit, although the fence shape only concerns fair balls. If it followed the new foul-line distance, a baseball foul between 330 and 375 feet would drop out of the foul outfield zones. I give that limit its own value, `FoulOutfield`, kept at 375 and 200 feet, so the foul zones have the same outline as today.

The factory feeds both the control that shows the zones and the calculator that collects the `Path` shapes from a fresh canvas. Changing the geometry here keeps the two in agreement, and none of the three calls needs to change because `Create` keeps its signature. Results that were computed earlier and stored somewhere would probably keep their old zones; whether any are stored still has to be checked.

A test should pin down the two baseball hits above and the softball one by checking which named `Path` contains the point. It should also check points just inside and just outside the fence at 0 and near 45 degrees, on both sides of the field, since the shape has to be symmetrical. A foul ball at 350 feet should stay in the foul outfield zone. Points exactly on a boundary are best avoided, because rounding could put them on either side.

@@ -11,18 +11,19 @@
 /// <summary>
 /// Builds the field zone shapes of FieldZonesControl: one Path per FieldZone, named after the zone,
 /// on the control's 614 x 523 canvas, where the field spans CoordinatesHelper.Field's width and
-/// home plate sits at its logged offset above the bottom. Fair zones are sectors of rings around
-/// home plate (infield, outfield, beyond the fence) split by the angle from the centre line; the
-/// foul territory lies outside the foul lines.
+/// home plate sits at its logged offset above the bottom. Fair zones are sectors around home plate
+/// (infield, outfield, beyond the fence) split by the angle from the centre line; the fence is
+/// nearer at the foul lines than in centre field. The foul territory lies outside the foul lines.
 /// </summary>
 internal static class FieldZoneControlFactory
 {
 	private const double CanvasWidth = 614;
 	private const double CanvasHeight = 523;
 
-	// Radii in feet: home plate circle, end of the infield, the fence, end of the foul infield.
-	private static readonly (double Home, double Infield, double Fence, double FoulInfield) BaseballFeet = (20, 160, 375, 200);
-	private static readonly (double Home, double Infield, double Fence, double FoulInfield) SoftballFeet = (12, 85, 200, 110);
+	// Distances from home plate in feet: home plate circle, end of the infield, the fence at the foul
+	// lines and in centre field, end of the foul infield, end of the foul outfield.
+	private static readonly (double Home, double Infield, double FenceAtLine, double FenceAtCenter, double FoulInfield, double FoulOutfield) BaseballFeet = (20, 160, 330, 400, 200, 375);
+	private static readonly (double Home, double Infield, double FenceAtLine, double FenceAtCenter, double FoulInfield, double FoulOutfield) SoftballFeet = (12, 85, 200, 220, 110, 200);
 
 	// Beyond the fence the ring runs past the canvas, which clips it.
 	private const double Beyond = 2.0;
@@ -33,14 +34,17 @@
 		var homeX = CanvasWidth / 2;
 		var homeY = CanvasHeight * (1 - CoordinatesHelper.Field.YLoggedOffset(isBaseball) / CoordinatesHelper.Field.TotalHeight(isBaseball));
 		var feet = isBaseball ? BaseballFeet : SoftballFeet;
-		double home = feet.Home * pxPerFoot, infield = feet.Infield * pxPerFoot, fence = feet.Fence * pxPerFoot, foulInfield = feet.FoulInfield * pxPerFoot;
+		double home = feet.Home * pxPerFoot, infield = feet.Infield * pxPerFoot;
+		double foulInfield = feet.FoulInfield * pxPerFoot, foulOutfield = feet.FoulOutfield * pxPerFoot;
+		var fence = Edge.Through(feet.FenceAtLine * pxPerFoot, feet.FenceAtCenter * pxPerFoot);
+		var beyond = feet.FenceAtCenter * Beyond * pxPerFoot;
 
 		var canvas = new Canvas { Width = CanvasWidth, Height = CanvasHeight, ClipToBounds = true };
 
 		void Add(FieldZone zone, Geometry geometry) =>
 			canvas.Children.Add(new Path { Name = zone.ToString(), Data = geometry });
 
-		Geometry Sector(double inner, double outer, double fromDegrees, double toDegrees) =>
+		Geometry Sector(Edge inner, Edge outer, double fromDegrees, double toDegrees) =>
 			BuildSector(homeX, homeY, inner, outer, fromDegrees, toDegrees);
 
 		Add(FieldZone.HomePlate, new EllipseGeometry(new Rect(homeX - home, homeY - home, 2 * home, 2 * home)));
@@ -59,30 +63,55 @@
 		Add(FieldZone.OutfieldRight, Sector(infield, fence, 25, 40));
 		Add(FieldZone.OutfieldRightFoulLine, Sector(infield, fence, 40, 45));
 
-		Add(FieldZone.HomeRunLeftFoulLine, Sector(fence, fence * Beyond, -45, -40));
-		Add(FieldZone.HomeRunLeft, Sector(fence, fence * Beyond, -40, -25));
-		Add(FieldZone.HomeRunLeftCenter, Sector(fence, fence * Beyond, -25, -8));
-		Add(FieldZone.HomeRunCenter, Sector(fence, fence * Beyond, -8, 8));
-		Add(FieldZone.HomeRunRightCenter, Sector(fence, fence * Beyond, 8, 25));
-		Add(FieldZone.HomeRunRight, Sector(fence, fence * Beyond, 25, 40));
-		Add(FieldZone.HomeRunRightFoulLine, Sector(fence, fence * Beyond, 40, 45));
+		Add(FieldZone.HomeRunLeftFoulLine, Sector(fence, beyond, -45, -40));
+		Add(FieldZone.HomeRunLeft, Sector(fence, beyond, -40, -25));
+		Add(FieldZone.HomeRunLeftCenter, Sector(fence, beyond, -25, -8));
+		Add(FieldZone.HomeRunCenter, Sector(fence, beyond, -8, 8));
+		Add(FieldZone.HomeRunRightCenter, Sector(fence, beyond, 8, 25));
+		Add(FieldZone.HomeRunRight, Sector(fence, beyond, 25, 40));
+		Add(FieldZone.HomeRunRightFoulLine, Sector(fence, beyond, 40, 45));
 
 		Add(FieldZone.FoulTerritoryInfieldLeft, Sector(home, foulInfield, -90, -45));
 		Add(FieldZone.FoulTerritoryInfieldRight, Sector(home, foulInfield, 45, 90));
-		Add(FieldZone.FoulTerritoryOutfieldLeft, Sector(foulInfield, fence, -90, -45));
-		Add(FieldZone.FoulTerritoryOutfieldRight, Sector(foulInfield, fence, 45, 90));
+		Add(FieldZone.FoulTerritoryOutfieldLeft, Sector(foulInfield, foulOutfield, -90, -45));
+		Add(FieldZone.FoulTerritoryOutfieldRight, Sector(foulInfield, foulOutfield, 45, 90));
 
 		return canvas;
 	}
 
 	/// <summary>
-	/// The part of the ring between the two radii around (cx, cy) that lies between the two angles,
+	/// A curved side of a zone: an arc of a circle whose centre lies on the centre line, CenterOffset
+	/// out from home plate. A plain radius is a circle around home plate itself.
+	/// </summary>
+	private readonly record struct Edge(double CenterOffset, double Radius)
+	{
+		public static implicit operator Edge(double radius) => new(0, radius);
+
+		/// <summary>The edge at the given distances from home plate on both foul lines and on the centre line.</summary>
+		public static Edge Through(double atLine, double atCenter)
+		{
+			var offset = (atCenter * atCenter - atLine * atLine) / (2 * (atCenter - atLine * Math.Cos(Math.PI / 4)));
+			return new Edge(offset, atCenter - offset);
+		}
+
+		/// <summary>The distance from home plate to the edge at an angle from the centre line.</summary>
+		public double DistanceAt(double degrees)
+		{
+			var a = degrees * Math.PI / 180;
+			var across = CenterOffset * Math.Sin(a);
+			return CenterOffset * Math.Cos(a) + Math.Sqrt(Radius * Radius - across * across);
+		}
+	}
+
+	/// <summary>
+	/// The area between the two edges, seen from home plate at (cx, cy), that lies between the two angles,
 	/// measured in degrees from straight up (the centre line), positive to the right.
 	/// </summary>
-	private static Geometry BuildSector(double cx, double cy, double inner, double outer, double fromDegrees, double toDegrees)
+	private static Geometry BuildSector(double cx, double cy, Edge inner, Edge outer, double fromDegrees, double toDegrees)
 	{
-		Point At(double radius, double degrees)
+		Point At(Edge edge, double degrees)
 		{
+			var radius = edge.DistanceAt(degrees);
 			var a = degrees * Math.PI / 180;
 			return new Point(cx + radius * Math.Sin(a), cy - radius * Math.Cos(a));
 		}
@@ -92,9 +121,9 @@
 		{
 			ctx.BeginFigure(At(inner, fromDegrees), true);
 			ctx.LineTo(At(outer, fromDegrees));
-			ctx.ArcTo(At(outer, toDegrees), new Size(outer, outer), 0, false, SweepDirection.Clockwise);
+			ctx.ArcTo(At(outer, toDegrees), new Size(outer.Radius, outer.Radius), 0, false, SweepDirection.Clockwise);
 			ctx.LineTo(At(inner, toDegrees));
-			ctx.ArcTo(At(inner, fromDegrees), new Size(inner, inner), 0, false, SweepDirection.CounterClockwise);
+			ctx.ArcTo(At(inner, fromDegrees), new Size(inner.Radius, inner.Radius), 0, false, SweepDirection.CounterClockwise);
 			ctx.EndFigure(true);
 		}
 
